When a stat on a character or boss screen looks wrong, nothing shows how the number came about. The builder leaves out a hero's switched-off and TRIGGER skills silently, never reports the unit, level, skills and equipment it worked from, and only rounded text reaches the screen. If a skill is added after the stats were computed, the old numbers are still formatted without a word.

We want optional console output, off by default, covering inputs, left-out skills with the reason, and unrounded results. Formatting out-of-date stats should always give a warning. Displayed text must not change.

The class takes a unit definition, asks BCombatModel for a full and a base version of the stats, and hands formatted strings to the screens. Between the definition going in and the string coming out, nothing is recorded. Somebody who sees an odd bonus has to attach a debugger to learn whether the inputs, the combat calculation or the formatting is responsible. I want the console to answer that question.

The first silent spot is the loop over a hero's skills. One condition demands that the skill is on and that its type is not TRIGGER, and a skill that fails either half simply disappears. From the outside, a skill that was left out and a skill that was included but has no effect look alike, and those two cases call for very different investigations.

The second is Build. It makes two assignments and ends. If the numbers are surprising there is no trace of the level, the skill levels or whether a weapon and armor were present. If one of the two BCombatModel calls throws, the exception says where it failed but probably not for which unit. So I write the inputs before the calculation and the results after it, as two separate messages. With a single message at the end, a failing calculation would lose the inputs exactly when they matter most.

The third is a matter of order. AddSkill changes unitDef, while the snapshots change only in Build. A caller who adds a skill to a finished builder and then formats a stat gets the earlier number with no hint that the skill is missing from it. This is the one situation here that is a mistake rather than something merely hard to inspect, so it deserves a warning that does not depend on any switch.

The switch for the detailed output has to be static. The hero constructor fills in the definition and builds the snapshots before it returns, so an instance field could only be turned on after the first and usually only build has run. The character dialog and the character panel both construct the builder from a hero and format it straight away, so a constructor parameter would mean touching each of them. A static field can be flipped from a debug menu or a breakpoint and leaves those callers alone. It starts as false, so normal play gets no new informational output.

For the skill loop I split the combined condition into a chain: switched off first, TRIGGER second, and everything else goes on to AddSkill. Take a hero with three skills: one on at level 3 of another type, one switched off, and one switched on but of type TRIGGER. The present condition adds only the first, at level 3, and says nothing of the rest. The chain also adds only the first, at level 3, and records the second as switched off and the third as TRIGGER type. A skill that is both off and TRIGGER is listed as switched off. The skill definition is still consulted only for a skill that is on, just as the short-circuiting condition does today, so no new dereference creeps in.

The reasons are collected whether or not the output is on. That costs a short string per omitted skill, which I accept, because the list then stays correct if somebody turns the switch on and calls Build again. Init starts a fresh list along with the fresh skill list, so reusing a builder for another unit does not carry over the previous hero's omissions.

To detect outdated snapshots I keep a boolean that Init and AddSkill set and Build clears once both calls have returned. If a calculation throws, the flag therefore stays set, which is right because the pair was never completed. The alternative is to rebuild automatically when a stat is read, but that would change the numbers callers get and hide the ordering mistake rather than point at it. I prefer to keep the results and make the mistake audible.

The check sits at the top of Format and FormatFloat, because those two helpers take the base and bonus amounts and turn them into text. Suppose a finished builder gets AddSkill with level 2 and then FormatRes is called. Today the string comes from the old snapshots and the console is silent. With the check, the string still comes from the old snapshots, and one warning says that Build has to be called again and lists the current inputs, including the new skill at level 2. A second flag holds back repeats until the next Build, so a screen that formats many stats does not produce one warning for each.

There are limits I accept. unitDef is a public field, so a caller can assign a weapon on it directly and the flag will not notice. Catching that would need a comparison of the whole definition at every read, which is heavy for a diagnostic. Reading a numeric property without formatting it does not warn either. The comment on the flag names Init and AddSkill as what sets it, so nobody should expect more.

The results message uses the existing Base, Total and Bonus properties, so it reports the same quantities the screens use and not a parallel calculation. The values are printed without the display formats, since rounding is part of what can mislead. Initiative gets only a base and a bonus, because I do not want a diagnostic to invent a total and thereby a rule for combining the two.

Resistances need separate treatment. They are looked up by DamageType, and I do not know that GetRes accepts every member of that enum; that would have to be checked before looping over all of them in Build. A diagnostic that can make a working build throw is worse than none. FormatRes already has a type some caller really wants, so it writes the line for that type when the switch is on. For a base and total resistance of 0.0004, the "0.0%" format renders the base as 0.0%, while the log line gives 0.0004 for both and a bonus of 0. That distinguishes a tiny resistance from a missing one.

The description of the inputs must be robust for the same reason. unitDef can be replaced from outside with one whose skill list is null, and whether the combat code tolerates that is not for the log to decide, so the list is checked before it is walked. Weapon and armor are reported only as equipped or none. Their own text form is probably no more than a type name, and pretending otherwise would clutter the message.

Tests should pin down the quiet case first: with the switch off, constructing from a hero and formatting gives the same strings and writes nothing. With it on, one build should give an inputs message followed by a stats message, with the omitted skills and their reasons in the first. For the ordering mistake, AddSkill followed by two formatted stats should give exactly one warning, calling Build should silence it, and another AddSkill after that should make it possible again. Unity's LogAssert suits all of these, and a test that sets the static switch has to reset it afterwards so it does not leak into the next one.

@@ -23,6 +23,25 @@
     public string darkenColor = "#333333";
 
     /// <summary>
+    /// When true, every Build writes its inputs and the resulting stats to the Unity console, and
+    /// FormatRes writes the resistance it formats. Static because the constructors already call
+    /// Build, so an instance flag could only be set after the first build.
+    /// </summary>
+    public static bool logStats = false;
+
+    /// <summary>
+    /// Skills the Hero constructor left out, each with the reason. Only used for console messages.
+    /// </summary>
+    private List<string> skippedSkills;
+
+    /// <summary>
+    /// snapshotsStale is true from Init or AddSkill until the next Build. staleWarned limits the
+    /// warning about it to one until the next Build.
+    /// </summary>
+    private bool snapshotsStale;
+    private bool staleWarned;
+
+    /// <summary>
     /// Adds every passive skill of the unit's asset, each at one skill level that GameConstantsDef
     /// derives from the unit level.
     /// </summary>
@@ -56,7 +75,15 @@
         }
         foreach (Skill skill in hero.skills)
         {
-            if ((skill.isOn) && (skill.skillDef.skillType != SkillType.TRIGGER))
+            if (!skill.isOn)
+            {
+                skippedSkills.Add(skill.skillCode + " (switched off)");
+            }
+            else if (skill.skillDef.skillType == SkillType.TRIGGER)
+            {
+                skippedSkills.Add(skill.skillCode + " (TRIGGER type)");
+            }
+            else
             {
                 AddSkill(skill.skillCode, (int)skill.level);
             }
@@ -75,6 +102,8 @@
         unitDef.unitCode = unitCode;
         unitDef.level = level;
         unitDef.skills = new List<SkillLevelDef>();
+        skippedSkills = new List<string>();
+        snapshotsStale = true;
     }
 
     public void AddSkill(SkillCode skillCode, int skillLevel)
@@ -83,6 +112,7 @@
         sld.skillCode = skillCode;
         sld.level = skillLevel;
         unitDef.skills.Add(sld);
+        snapshotsStale = true;
     }
 
     /// <summary>
@@ -91,8 +121,92 @@
     /// </summary>
     public void Build()
     {
+        // Written before the calculation so that the inputs are known even if it throws.
+        if (logStats)
+        {
+            Debug.Log("UnitStatsBuilder inputs\n" + DescribeInputs());
+        }
+
         unit = BCombatModel.GetUnitStats(unitDef);
         baseUnit = BCombatModel.GetBaseUnitStats(unitDef);
+        snapshotsStale = false;
+        staleWarned = false;
+
+        if (logStats)
+        {
+            Debug.Log("UnitStatsBuilder stats for " + unitDef.unitCode + " level " + unitDef.level + "\n" + DescribeStats());
+        }
+    }
+
+    /// <summary>
+    /// Lists what unitDef holds now, one item per line, and the skills the Hero constructor left
+    /// out.
+    /// </summary>
+    private string DescribeInputs()
+    {
+        List<string> addedSkills = new List<string>();
+        if (unitDef.skills != null)
+        {
+            foreach (SkillLevelDef sld in unitDef.skills)
+            {
+                addedSkills.Add(sld.skillCode + " level " + sld.level);
+            }
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add("unit: " + unitDef.unitCode + " level " + unitDef.level);
+        lines.Add("weapon: " + (unitDef.weapon != null ? "equipped" : "none"));
+        lines.Add("armor: " + (unitDef.armorSet != null ? "equipped" : "none"));
+        lines.Add("skills: " + JoinOrNone(addedSkills));
+        lines.Add("skipped skills: " + JoinOrNone(skippedSkills));
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private string JoinOrNone(List<string> items)
+    {
+        if (items.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", items.ToArray());
+    }
+
+    /// <summary>
+    /// Lists the stats of both snapshots without display rounding. Resistances are left to
+    /// FormatRes, which knows the damage type that is wanted.
+    /// </summary>
+    private string DescribeStats()
+    {
+        List<string> lines = new List<string>();
+        lines.Add(DescribeStat("maxHP", BaseMaxHP, TotalMaxHP, BonusMaxHP));
+        lines.Add(DescribeStat("attack", BaseAttack, TotalAttack, BonusAttack));
+        lines.Add(DescribeStat("defense", BaseDefense, TotalDefense, BonusDefense));
+        lines.Add(DescribeStat("damage", BaseDamage, TotalDamage, BonusDamage));
+        lines.Add(DescribeStat("armor", BaseArmor, TotalArmor, BonusArmor));
+        lines.Add(DescribeStat("dodgeChance", BaseDodgeChance, TotalDodgeChance, BonusDodgeChance));
+        lines.Add(DescribeStat("critChance", BaseCritChance, TotalCritChance, BonusCritChance));
+        // Initiative has no Total property.
+        lines.Add("initiative: base " + BaseInitiative + ", bonus " + BonusInitiative);
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private string DescribeStat(string name, object baseAmount, object totalAmount, object bonusAmount)
+    {
+        return name + ": base " + baseAmount + ", total " + totalAmount + ", bonus " + bonusAmount;
+    }
+
+    /// <summary>
+    /// Warns, whatever logStats says, when stats are formatted after Init or AddSkill without a
+    /// Build in between. Direct changes to the fields of unitDef are not noticed.
+    /// </summary>
+    private void WarnIfStale()
+    {
+        if (!snapshotsStale || staleWarned)
+        {
+            return;
+        }
+        staleWarned = true;
+        Debug.LogWarning("UnitStatsBuilder: unitDef changed after the last Build, so the formatted stats are out of date. Call Build again.\n" + DescribeInputs());
     }
 
     /// <summary>
@@ -102,6 +216,8 @@
     /// </summary>
     private string Format(int baseAmount, int bonusAmount, string format)
     {
+        WarnIfStale();
+
         string str = string.Empty;
         if (baseAmount == 0)
         {
@@ -126,6 +242,8 @@
     /// </summary>
     private string FormatFloat(float baseAmount, float bonusAmount, string baseFormat, string bonusFormat = null)
     {
+        WarnIfStale();
+
         string str = string.Empty;
         if (baseAmount == 0)
         {
@@ -314,6 +432,10 @@
     }
     public string FormatRes(DamageType dt)
     {
+        if (logStats)
+        {
+            Debug.Log("UnitStatsBuilder " + DescribeStat(dt + " resistance", BaseRes(dt), TotalRes(dt), BonusRes(dt)));
+        }
         return FormatFloat(BaseRes(dt), BonusRes(dt), "0.0%");
     }
 
